When the current row's images have all been moved out and the user clicks another row, the empty row is removed but the click is lost. The selection lands on whichever row slid into the removed row's place, not the one clicked. Clicking the delete column of another row is just as bad: only the empty row goes, and the requested delete is silently dropped. After the empty row is removed, a click should carry on with the row the user actually clicked, even though rows below have shifted up. Clicking delete on the empty row itself should keep working as today.

The trouble sits where a click on one row meets the removal of another. In spread_Click, a click outside the delete column on a different row sets mResultOK to false, calls btnUpdate_Click and then proceeds only if mResultOK is true. That protocol assumes btnUpdate_Click either saves or refuses. It has a third outcome: when the active row is not the "<New>" row and slot 0 of ControlScanDocImgsTo holds an empty Guid, it deletes the row's objects, removes the row, reselects the same index and returns.

That third outcome never touches mResultOK. The flag therefore still holds the false that spread_Click has just written, and the caller reads a successful removal as a failed save. The clicked row is not selected, although nothing went wrong.

The delete column has its own version of the same gap. It tests for an emptied active row first, calls btnUpdate_Click and returns at once. The comment there says nothing is left to confirm, which holds only if the user clicked the emptied row itself. The test looks at mActiveRow and never compares it with the row argument, so a delete click on any other row is swallowed.

A concrete case: the sheet has rows 0 to 4, row 4 is "<New>", row 1 is active and its target pane has been emptied. The user clicks row 3 in column 0. Today row 1 is removed and SetSpreadSelection(1) selects what used to be row 2, while the row the user clicked now stands at index 2, unselected. With the new lines RemoveEmptiedRow(3) removes row 1 and returns 2, mResultOK becomes true, and the guarded branch continues with row equal to 2, which is the clicked document.

The index shift is why simply setting mResultOK to true after the removal is not enough. In that example the guard would let the click through with row still at 3, which after the removal is the "<New>" row. The user would be moved, but to the wrong place. In the delete column that mistake would be worse, because the delete would be aimed at the row below the intended one. The correction has to be made where the removal happens, while the old index is still known.

I considered leaving btnUpdate_Click whole and having spread_Click work out afterwards that a removal took place. That could work by remembering mActiveRow before the call and testing the pane beforehand. But btnUpdate_Click also selects the neighbouring row on its way out, so the images and controls of a row nobody asked for would be loaded just before the clicked one. Separating the removal from the selection avoids that detour and lets each caller decide what to select.

So I split out two small private methods. IsActiveRowEmptied holds the condition that is written out twice today. RemoveEmptiedRow holds the object deletion and row removal that btnUpdate_Click does now, and returns where a given row stands afterwards. It subtracts one if the removed row was above it and leaves the index alone otherwise.

In btnUpdate_Click the removal becomes a call to RemoveEmptiedRow(mActiveRow) whose result goes to SetSpreadSelection. The removed index is not less than itself, so the same index comes back and the following row is selected, exactly as now. This matters because the image list code also calls btnUpdate_Click directly, and it should get the result it gets today. mResultOK stays untouched on that path too.

In the delete column, an emptied active row that is also the clicked row still goes through btnUpdate_Click and returns, with no further step. If a different row was clicked, the emptied one is removed, row is replaced by its new index, mResultOK is set to true and control reaches the existing guard. With row 1 active and emptied, a delete click on row 0 currently removes row 1 and stops there. Under the new lines RemoveEmptiedRow(0) returns 0, and the normal delete path goes on for row 0. That path probably reselects the row and asks for confirmation as it does after a successful save.

I do not want a save after an emptied row has been removed. There is nothing left to save, and mActiveRow briefly points at an index that now belongs to another row. Calling btnUpdate_Click at that moment would judge the neighbouring row by panes that still show the old one. The if/else in both places keeps the save and the removal strictly apart, and SetSpreadSelection puts mActiveRow right when the guarded branch runs.

One state change deserves attention. After a click that removes an emptied row, mResultOK is now true where a plain click used to leave it false. That matches its meaning in spread_Click, that the current row could be left, but spread_Click is public, so any other code that reads the flag afterwards still has to be checked. I expect such code wants to know whether the move was allowed, and for that true is the right answer.

The uid test inside the removal stays as it is: Photo rows need a person uid and other types a visit uid before DeleteAttachmentObjects runs. I carry it over unchanged, because which stored objects get deleted is not in question here. The same goes for the order of steps, with the cursor restored before the row is taken off the sheet.

A few comments would become misleading and need to follow. The overview at the top says spread_Click saves first and moves on when mResultOK comes back true, so it should mention the emptied row and the shifted index. The summary of spread_Click needs the same, and so does the remark that the delete guard depends on UpdateDataObject, which now holds only after a save. The note beside the UpdateDataObject assignment should say that a removal also lets a click through.

Tests should pin down the position of the clicked row relative to the emptied one. Plain clicks above and below the active row should select the clicked document, identified by its tag and not by index alone. Delete clicks above and below should reach the normal delete path for the clicked document, and a delete click on the emptied row should remove just that row. A click on "<New>" while the active row is emptied should land on "<New>", and a refused save should still leave the selection where it was.

@@ -2,7 +2,9 @@
  * Shows the attachment group of the selected spread row in the editing controls, saves edits,
  * deletes rows through column 4 and moves the selection. A cell click either re-sorts the sheet
  * (header) or goes to spread_Click, which first saves the current row through btnUpdate_Click and
- * only moves on when mResultOK comes back true. SetSpreadSelection then records mActiveRow,
+ * only moves on when mResultOK comes back true. A current row whose target pane is empty is
+ * removed instead of saved, and spread_Click carries on with the clicked row at the index it has
+ * after that removal. SetSpreadSelection then records mActiveRow,
  * refreshes the image panes, clears the screen and calls DisplayData, which fills the controls and
  * the m*Guid fields. Because btnUpdate_Click always works on mActiveRow, it has to run before
  * SetSpreadSelection moves that index to another row.
@@ -355,29 +357,38 @@
         /// <summary>
         /// Column 4 acts as the delete column for the clicked row. A click in any other column on a
         /// different row first saves the current row and moves the selection only if that save
-        /// succeeds.
+        /// succeeds. If the current row has an empty target pane, it is removed instead of saved,
+        /// and the click then goes on with the clicked row, which may have moved up by one.
         /// </summary>
         public void spread_Click(int row, int column)
         {
             if (column == 4)
             {
-                // For an existing row whose target pane has no image in slot 0, btnUpdate_Click
-                // deletes the row's objects and removes the row itself. Nothing is left to
-                // confirm, so the method returns.
-                if (spread.ActiveSheet.Cells[mActiveRow, 2].Text != "<New>")
-                {
-                    if (Guid.Empty.Equals(ControlScanDocImgsTo.arrayScanDocImg[0].TheGuid))
+                if (IsActiveRowEmptied())
+                {
+                    // When the emptied row is the clicked one, btnUpdate_Click deletes the row's
+                    // objects and removes the row itself. Nothing is left to confirm, so the
+                    // method returns.
+                    if (mActiveRow == row)
                     {
                         btnUpdate_Click(btnUpdate, EventArgs.Empty);
                         return;
                     }
+
+                    // Another row was clicked. The emptied row goes first, and the delete then
+                    // continues with the clicked row at its new index.
+                    row = RemoveEmptiedRow(row);
+                    mResultOK = true;
+                }
+                else
+                {
+                    // mResultOK is reset so that a true value afterwards can only come from this
+                    // save.
+                    mResultOK = false;
+                    btnUpdate_Click(btnUpdate, EventArgs.Empty);
                 }
                 
-                // mResultOK is reset so that a true value afterwards can only come from this save.
-                mResultOK = false;
-                btnUpdate_Click(btnUpdate, EventArgs.Empty);
-                
-                // mResultOK is only reassigned when btnUpdate_Click reaches UpdateDataObject; if
+                // After a save, mResultOK is only true when btnUpdate_Click reached UpdateDataObject; if
                 // it returned early on a cancelled prompt or a missing reviewer, it stays false
                 // and the delete does not go ahead.
                 if (mResultOK == true)
@@ -497,12 +508,22 @@
             }
             else if (mActiveRow != row)
             {
-                // mCallUpdate is true only during this call, so btnUpdate_Click does not jump to
-                // the last row before the clicked row is selected.
-                mCallUpdate = true;
-                mResultOK = false;
-                btnUpdate_Click(btnUpdate, EventArgs.Empty);
-                mCallUpdate = false;
+                if (IsActiveRowEmptied())
+                {
+                    // There is nothing to save. The emptied row is removed, and the clicked row is
+                    // followed to its new index.
+                    row = RemoveEmptiedRow(row);
+                    mResultOK = true;
+                }
+                else
+                {
+                    // mCallUpdate is true only during this call, so btnUpdate_Click does not jump
+                    // to the last row before the clicked row is selected.
+                    mCallUpdate = true;
+                    mResultOK = false;
+                    btnUpdate_Click(btnUpdate, EventArgs.Empty);
+                    mCallUpdate = false;
+                }
                 if (mResultOK == true)
                 {
                     // If the clicked index is now past the end of the sheet, the last row is
@@ -517,6 +538,48 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the row at mActiveRow is an existing row whose target pane has no image in
+        /// slot 0. Such a row is removed instead of saved.
+        /// </summary>
+        private bool IsActiveRowEmptied()
+        {
+            return spread.ActiveSheet.Cells[mActiveRow, 2].Text != "<New>"
+                && Guid.Empty.Equals(ControlScanDocImgsTo.arrayScanDocImg[0].TheGuid);
+        }
+
+        /// <summary>
+        /// Deletes the stored objects of the row at mActiveRow and removes the row, without
+        /// selecting another one. Returns the index of the given row after the removal: rows below
+        /// the removed one move up by one. For the removed row itself, the same index comes back,
+        /// which then belongs to the row that followed it.
+        /// </summary>
+        private int RemoveEmptiedRow(int row)
+        {
+            int tRemovedRow = mActiveRow;
+
+            Cursor = Cursors.WaitCursor;
+            string tType = spread.ActiveSheet.Cells[tRemovedRow, 5].Text;
+            string tPersonUid = spread.ActiveSheet.Cells[tRemovedRow, 6].Text;
+            string tVisitUid = spread.ActiveSheet.Cells[tRemovedRow, 7].Text;
+            string tSPSOUid = spread.ActiveSheet.Cells[tRemovedRow, 8].Text;
+            // This is the same uid test as the delete path in spread_Click: Photo rows need a
+            // person uid, and other types need a visit uid before DeleteAttachmentObjects runs.
+            if ((tType == "Photo" && tPersonUid != "") || (tType != "Photo" && tVisitUid != ""))
+            {
+                Guid PersonUid = new Guid(tPersonUid);
+                Guid tVisitGuid = new Guid(tVisitUid);
+                Guid tSPSOGuid = new Guid(tSPSOUid);
+                string tDepositUid = spread.ActiveSheet.Cells[tRemovedRow, 9].Text;
+                DeleteAttachmentObjects(tType, PersonUid, tVisitGuid, tSPSOGuid,
+                        tDepositUid, (RelAttachmentGroup)spread.ActiveSheet.GetTag(tRemovedRow, 0));
+            }
+            Cursor = Cursors.Default;
+            spread.ActiveSheet.Rows.Remove(tRemovedRow, 1);
+
+            return (tRemovedRow < row) ? row - 1 : row;
         }
 
         /// <summary>
@@ -527,34 +590,10 @@
         /// </summary>
         private void btnUpdate_Click(object sender, EventArgs e)
         {
-            if (spread.ActiveSheet.Cells[mActiveRow, 2].Text != "<New>")
-            {
-                if (Guid.Empty.Equals(ControlScanDocImgsTo.arrayScanDocImg[0].TheGuid))
-                {
-                    Cursor = Cursors.WaitCursor;
-                    {
-                        string tType = spread.ActiveSheet.Cells[mActiveRow, 5].Text;
-                        string tPersonUid = spread.ActiveSheet.Cells[mActiveRow, 6].Text;
-                        string tVisitUid = spread.ActiveSheet.Cells[mActiveRow, 7].Text;
-                        string tSPSOUid = spread.ActiveSheet.Cells[mActiveRow, 8].Text;
-                        // This is the same uid test as the delete path in spread_Click: Photo rows
-                        // need a person uid, and other types need a visit uid before
-                        // DeleteAttachmentObjects runs.
-                        if ((tType == "Photo" && tPersonUid != "") || (tType != "Photo" && tVisitUid != ""))
-                        {
-                            Guid PersonUid = new Guid(tPersonUid);
-                            Guid tVisitGuid = new Guid(tVisitUid);
-                            Guid tSPSOGuid = new Guid(tSPSOUid);
-                            string tDepositUid = spread.ActiveSheet.Cells[mActiveRow, 9].Text;
-                            DeleteAttachmentObjects(tType, PersonUid, tVisitGuid, tSPSOGuid,
-                                    tDepositUid, (RelAttachmentGroup)spread.ActiveSheet.GetTag(mActiveRow, 0));
-                        }
-                    }
-                    Cursor = Cursors.Default;
-                    spread.ActiveSheet.Rows.Remove(mActiveRow, 1);
-                    SetSpreadSelection(mActiveRow);
-                    return;
-                }
+            if (IsActiveRowEmptied())
+            {
+                SetSpreadSelection(RemoveEmptiedRow(mActiveRow));
+                return;
             }
 
             // An empty file name in slot 0 means no images are attached. The user is asked to
@@ -603,7 +642,8 @@
 
             Cursor = Cursors.WaitCursor;
             // This is the only place in this file that sets mResultOK from a save, and
-            // spread_Click relies on it.
+            // spread_Click relies on it. When spread_Click removes an emptied row instead of
+            // saving it, it sets mResultOK to true itself.
             mResultOK = UpdateDataObject(mActiveRow);
             Cursor = Cursors.Default;
 
